An animation can only repeat. When the last frame's time is up, playback jumps back to the first frame, so a caller showing a one-off effect must catch the right moment itself, and the only hint, the next frame being 0, is already true when the last frame appears. Let an animation play once and hold its last frame, report when that frame has had its full time, and be started again from the beginning. Moving the frame by hand or going back to repeating should revive a held animation. Copies should keep the choice. Repeating stays the default.

Update has one outcome when a frame's time runs out and the animation is not paused: it calls UpdateFrame, which assigns NextFrame to mCurrentFrame. NextFrame is the current index plus one, modulo TotalFrames, so the last frame is always followed by frame 0. Nothing in that path lets an owner say that the sequence should stop there.

Callers do need an end. Power updates its spawn animation and then tests whether NextFrame is 0, Ship makes the same test, and TreasureIsland compares CurrentFrame with TotalFrames minus one. All three ask whether the last frame is the current one, and that becomes true the moment the frame arrives. An owner that switches away on that signal probably shows the last cell only briefly, or not at all if the switch happens before the next draw.

Concrete numbers make it plain. Take four frames at 0.1 s each and steps of 0.016 s. Every seventh call brings the timer to 0.112, which exceeds 0.1, so the index becomes 1 on call 7, 2 on call 14 and 3 on call 21. From call 21 on, NextFrame is 0. On call 28 the present code puts the index back to 0, and there is no separate sign that frame 3 has just had its full time.

I want a Looping property that defaults to true, and a read-only Finished property. With Looping off, the same run is identical up to call 27. On call 28 Update sees that NextFrame is 0, leaves the index at 3 and sets Finished. Call 29 and every later one return at once, so the last cell stays in place until somebody asks for something else. With Looping on, call 28 still goes through UpdateFrame and lands on 0.

One alternative is to change NextFrame so that it stops wrapping for a play-once animation. I reject that because its zero result is what callers use to recognise the last frame, and returning the last index there would silently break that test for anyone who turns looping off. NextFrame therefore keeps its arithmetic, and its comment gains a sentence saying that it wraps whatever Looping says and that Finished is the later signal. Another alternative is to have Update set Paused at the end, but Paused belongs to the owner: LevelBuilderV3 assigns it from its own playing state, so an end-of-play marker stored there could be overwritten from outside.

The early return at the top of Update matters more than it may seem. Without it the timer would go on cycling while the last frame is held, and a later jump to another frame would start somewhere inside a cycle and cut that frame short. Because the expiry branch resets mTimeSinceLastFrame to zero on the same call that sets Finished, returning early keeps the timer at zero, and whichever frame comes next gets its whole duration. For a looping animation the flag is never set, so the return is never taken.

Finished must not outlive the state it describes. The CurrentFrame setter clears it, because choosing a frame means the animation is in play again, and UpdateFrame clears it for the same reason. Setting Looping back to true clears it too; otherwise an animation held at its end would stay frozen although it is now allowed to repeat. In that case the last frame is shown for one more duration and then wraps. Setting Looping to false changes nothing immediately and only matters at the next end.

UpdateFrame is public, and HelpState calls it directly to step its two animations. I leave it as an unconditional step that wraps, even with Looping off, and put the hold in Update. The option concerns what happens when time runs out, while a direct call is an explicit request to move on. That keeps the result of manual stepping as it is now, and the comment on UpdateFrame says so in order that nobody expects it to stop at the end.

A play-once effect is likely to be reused, so I also add Restart. Assigning 0 to CurrentFrame is nearly enough, but the setter leaves the timer alone, and a restart halfway through a frame would then shorten the first one. Restart zeroes the timer and goes through the setter, which brings the clip corner and the Finished flag along. It does not touch Paused, since an owner that paused the animation should be the one to resume it.

The copy constructor needs attention as well. It already carries over layout and timing, and LevelBuilderV3 builds a new Animation from a shared seagull one, so copying from a template is an established use. Whether an animation repeats is part of how it is set up, so the copy takes Looping. Finished is playback state like the frame and the timer, and it keeps its default, so a copy taken from a finished animation begins afresh. The comment there lists what is copied and has to mention both.

Two edge cases follow from the condition itself. An animation with a single frame always has NextFrame equal to 0, so with Looping off it finishes after one duration, which is the sensible reading. When Paused is true on the last frame, the expiry branch skips the whole decision, so Finished stays false until a duration runs out with the pause lifted. That matches how pausing already delays an ordinary advance.

Tests should pin down the 28-call run in both modes: index 3 with Finished false on call 27, then index 0 with Looping on, against index 3 and Finished true with it off. They should also check that further updates change nothing, that Restart gives frame 0 a full seven calls, that setting CurrentFrame or turning Looping on clears Finished, and that a copy keeps Looping but not Finished. The constructor takes a Texture2D, so such tests probably need a graphics device.

@@ -3,7 +3,9 @@
  * current cell. Update adds up elapsed time and, once a frame's duration has passed, advances the
  * frame index. It then recomputes the source-rectangle corner (mCurrentX, mCurrentY) from that
  * index, as the CurrentFrame setter and UpdateFrame also do. The copy constructor shares the
- * texture and layout but starts its own frame and timer at zero.
+ * texture, layout and looping choice but starts its own frame and timer at zero.
+ *
+ * With Looping off, Update plays the frames once, holds the last one and then reports Finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,41 @@
             set
             {
                 mPaused = value;
+            }
+        }
+
+        private bool mLooping = true;
+        /// <summary>
+        /// True, the default, makes Update go back to the first frame after the last one. False
+        /// makes it play the frames once and hold the last. Turning it on again releases an
+        /// animation that is being held.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return mLooping;
+            }
+            set
+            {
+                mLooping = value;
+                if (mLooping)
+                {
+                    mFinished = false;
+                }
+            }
+        }
+
+        private bool mFinished;
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for the full frame duration.
+        /// Always false while Looping is on.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return mFinished;
             }
         }
 
@@ -55,11 +92,12 @@
             mFramesVertical = pTexture.Height/pHeight;
         }
         /// <summary>
-        /// Copies only layout and timing; frame, timer and pause flag keep their defaults, so the
-        /// copy starts at the first cell.
+        /// Copies only layout, timing and the looping choice; frame, timer, pause and finished
+        /// flags keep their defaults, so the copy starts at the first cell.
         /// </summary>
         public Animation(Animation pAnimation)
         {
+            mLooping = pAnimation.mLooping;
             mTexture = pAnimation.mTexture;
             mFrameSize = pAnimation.mFrameSize;
             mFrameTime = pAnimation.mFrameTime;
@@ -84,10 +122,16 @@
         /// Time is added only while it is below the frame duration. Once it exceeds that, the frame
         /// advances (unless paused) and the timer restarts at zero, dropping any overshoot. For
         /// example, at 0.1 s per frame and 0.016 s steps, the seventh call reaches 0.112 and
-        /// advances.
+        /// advances. With Looping off, the last frame is kept instead and Finished is set.
         /// </summary>
         public void Update(float deltaTime)
         {
+            // The timer stays at zero while the last frame is held, so whichever frame is chosen
+            // next gets its whole duration.
+            if (mFinished)
+            {
+                return;
+            }
             if (mFrameTime > mTimeSinceLastFrame)
             {
                 mTimeSinceLastFrame += deltaTime;
@@ -96,7 +140,14 @@
             {
                 if (!Paused)
                 {
-                    UpdateFrame();
+                    if (!mLooping && NextFrame == 0)
+                    {
+                        mFinished = true;
+                    }
+                    else
+                    {
+                        UpdateFrame();
+                    }
                 }
                 UpdateClipCursor();
                 mTimeSinceLastFrame = 0.0f;
@@ -126,6 +177,8 @@
                 {
                     mCurrentFrame = value % TotalFrames;
                 }
+                // Choosing a frame puts a held animation back in play.
+                mFinished = false;
                 UpdateClipCursor();
             }
         }
@@ -140,16 +193,30 @@
             mCurrentY = (mCurrentFrame / mFramesHorizontal) * mHeight;
         }
 
+        /// <summary>
+        /// Starts again from the first frame with a fresh timer. The pause flag is left alone.
+        /// </summary>
+        public void Restart()
+        {
+            mTimeSinceLastFrame = 0.0f;
+            CurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Steps one frame on by hand. This wraps after the last frame even with Looping off.
+        /// </summary>
         public void UpdateFrame()
         {
             mCurrentFrame = NextFrame;
+            mFinished = false;
 
             UpdateClipCursor();
         }
 
         /// <summary>
         /// Wraps to 0 after the last frame, so NextFrame == 0 tells a caller the current frame is
-        /// the last one.
+        /// the last one. It does so whatever Looping says, and as soon as that frame is reached;
+        /// Finished waits until the frame has had its full duration.
         /// </summary>
         public int NextFrame
         {
